When the storage type page hides the diagnostic choice because partitions have become available, a diagnostic selection made on an earlier visit stays checked. The wizard keeps running as a diagnostic add, with no visible button to change it. If the diagnostic choice is no longer offered, the page should fall back to disk or LUN and report that type to the wizard. This fallback should also apply when nothing usable is checked.

Each time the page is activated, OnActivate queries the wizard's DiagnosticSystem. If DsArr.Count is greater than 0 and mCheckDiagnostic is still false, it hides mDiagnosticRadioButton and staticDiagnosticText, sets mCheckDiagnostic and shrinks the group box. It never touches the checked state. It then picks whichever button is checked and calls OnRadioChanged. In OnRadioChanged the final else sends DatastoreType.Diagnostic to ChangeDatastoreType whenever neither disk/LUN nor NAS is checked. It does not care whether the diagnostic choice is still offered.

Here is an example. On the first visit DsArr.Count is 0, so the diagnostic row shows and the user picks it. They go further, then come back after a partition has become available. On this visit DsArr.Count is greater than 0, so the row is hidden. mDiagnosticRadioButton.Checked is still true, so the wizard gets Diagnostic and the TOC shows the diagnostic label. The user sees only disk/LUN and NAS, and neither looks selected. With the fix, the same return visit moves the selection to disk/LUN. The wizard then receives DiskOrLUN and the TOC shows the disk/LUN label. A visit where the row was never hidden behaves as it does today.

I fix this in two places. In OnActivate, once the row is hidden and mCheckDiagnostic is set, a checked diagnostic button hands the selection to mDiskLUNRadioButton. Setting Checked on a radio button clears its siblings in the same group box, and it raises that button's CheckedChanged, which already runs OnRadioChanged. So the wizard hears DiskOrLUN right away. OnActivate's own selection step then finds disk/LUN checked and sends the same type again. The repeated call matches what OnActivate does on every visit anyway. In OnRadioChanged, the diagnostic branch now requires mDiagnosticRadioButton.Checked and also that mCheckDiagnostic is false. Every other case falls back to DiskOrLUN with the disk/LUN TOC entry. I use the flag rather than mDiagnosticRadioButton.Visible. A child control's Visible reads false while its parent is not shown, and OnActivate may run before the page is on screen. The flag is exactly what the constructor and OnActivate set when the row is withdrawn, including the bDiagnostic constructor path.

Setting mCheckDiagnostic before moving the selection does not matter. The CheckedChanged handler that fires during the move finds disk/LUN checked first and reports DiskOrLUN either way. The fallback also changes one other case. Today, when no button is checked, OnRadioChanged reports Diagnostic. Afterwards it reports DiskOrLUN. The user can hardly reach that state, but it should not quietly start a diagnostic add. The comment above the default assignment currently says the final else covers the diagnostic button. That is no longer true, so I rewrite it.

A test should check three things. With diagnostic selected and OnActivate returning a non-empty DsArr, the wizard's last ChangeDatastoreType call must be DiskOrLUN and disk/LUN must be checked. A diagnostic selection with an empty DsArr must still report Diagnostic. NAS must stay NAS across a visit that hides the row.

@@ -101,6 +101,13 @@
             mDiagnosticRadioButton.Visible = false;
             staticDiagnosticText.Visible = false;
             mCheckDiagnostic = true;
+            // A withdrawn choice must not stay selected, otherwise the wizard keeps the diagnostic
+            // type with no visible way to change it. Checking disk or LUN clears the sibling and
+            // raises that button's CheckedChanged, which reports the new type right away.
+            if (mDiagnosticRadioButton.Checked)
+            {
+               mDiskLUNRadioButton.Checked = true;
+            }
             // Shrinks the box by exactly the hidden rows, e.g. a 232-high box with 40-high button
             // and 28-high text ends at 164.
             groupBoxStorageType.Height -= mDiagnosticRadioButton.Height+staticDiagnosticText.Height;
@@ -146,8 +153,8 @@
        bool mCheckDiagnostic = false; 
       private void OnRadioChanged(object sender, EventArgs e)
       {
-         // This default is overwritten by every branch below. The final else covers the diagnostic
-         // button and also the case where none is checked.
+         // This default is overwritten by every branch below. Diagnostic is reported only while
+         // that choice is still offered; anything else falls back to disk or LUN.
          AddDatastoreWizard.DatastoreType datastoreType =
             AddDatastoreWizard.DatastoreType.DiskOrLUN;
          if (mDiskLUNRadioButton.Checked)
@@ -162,9 +169,16 @@
             // resource string.
             this.mTocEntry = "NAS";
          }
-         else {
+         else if (mDiagnosticRadioButton.Checked && !mCheckDiagnostic)
+         {
             datastoreType = AddDatastoreWizard.DatastoreType.Diagnostic;
             this.mTocEntry = Resource.GetString("DatastoresAndVolumes.StorageTypePg.Diagnostic");
+         }
+         else
+         {
+            // No offered choice is checked, or the diagnostic choice has been withdrawn.
+            datastoreType = AddDatastoreWizard.DatastoreType.DiskOrLUN;
+            this.mTocEntry = Resource.GetString("DatastoresAndVolumes.StorageTypePg.DiskLUN");
          }
 
 
